The two voice commands that carry a value pass it on unchecked. A floor command whose text is not a whole number makes the parse throw, so an ordinary misrecognition ends up logged as an exception. A number that matches no floor is cast to RoomFloor anyway and handed to subscribers as if it were a real floor. A room command with a null, empty or blank name is also forwarded. Subscribers should only ever receive a named floor and a non-blank room name. Anything else should be dropped with a plain log line instead of an exception.

Speech_ActiveRoomFloor parses its argument with int.Parse inside a try block and casts the result straight to RoomFloor. The catch logs any exception and returns. A parse failure therefore goes through UDebug.LogException, which is the same path used for a subscriber that blows up. Text that the recognizer simply got wrong shows up in the log as a crash. When the text does parse, the cast always succeeds, because a C# enum cast accepts values that name no member. The doc comment on activeRoomFloor admits this. Subscribers such as the VR speech handler then receive a floor the scene does not have, and they most likely switch on it or look it up.

Speech_ActiveRoomType has the same gap for strings. It forwards roomName unchanged, so null, an empty string or a run of spaces reaches OnActiveRoomType as a room to activate. A blank name cannot identify a room, so forwarding it can only end in a failed lookup somewhere downstream.

The fix belongs here, at the point where voice input becomes typed events. Otherwise every subscriber would have to repeat the same checks. For floors I want int.TryParse, so bad text is an expected case rather than an exception. After that, an Enum.IsDefined check decides whether the value names a member.

I pass the RoomFloor value itself to Enum.IsDefined, not the int. IsDefined throws when it gets an integer of a different type from the enum's underlying type, and I would rather not depend on that type. Whether RoomFloor is a flags enum still has to be checked. It probably is not, since a voice command selects one floor, but if it were, IsDefined would reject combined values.

The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The recognizer's output does not depend on the player's locale, and NumberStyles.Integer still allows surrounding whitespace and a leading sign, as int.Parse did.

Rejected input is logged with the same UDebug.LogFormat("Speech:{0}", …) shape the file already uses, with the command name and the offending value joined into the single argument. Nothing is raised, and the normal "Speech:activeRoomFloor" line is not written, just as before for bad text.

The try/catch stays around the invocation. A subscriber that throws is still logged through LogException and still suppresses the success line, so that behaviour does not change. Its comment now has to say that only subscriber exceptions reach it. The summary on Speech_ActiveRoomFloor and the doc comments on both events currently describe the unchecked pass-through, so they must be rewritten. For room names I reject null and anything that is empty after Trim. I use Trim rather than string.IsNullOrWhiteSpace, which older Unity profiles lack. Names that pass are still forwarded exactly as received, so subscribers get the same strings as today.

Take the input "12abc". Today int.Parse throws FormatException, the catch logs it as an exception, and nothing is raised. With the change, TryParse fails and the log reads "Speech:activeRoomFloor ignored: 12abc", again with nothing raised. Now take "99" where no member has that value. Today subscribers get (RoomFloor)99 and "Speech:activeRoomFloor" is logged. Afterwards the command is dropped and the log reads "Speech:activeRoomFloor ignored: 99". An input such as " 2 " that names a real member is still delivered as that member, as before. For room names, "   " today reaches subscribers. Afterwards it logs "Speech:activeRoomType ignored:    " and stops. A null floor string makes TryParse return false, and a null name is caught by the explicit null test, so neither throws.

A test should pin down several things. Non-numeric floor text raises nothing and logs no exception. A numeric value outside the enum raises nothing. A valid member is delivered with the right value. A throwing subscriber is still logged as an exception. Blank or null room names are never forwarded, while a normal name arrives unchanged.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using VELNELIA.VALDEZO.Internal;
 using System;
+using System.Globalization;
 
 namespace VELNELIA.VALDEZO {
 	[AddComponentMenu("")]
@@ -36,13 +37,13 @@
         ///户型/功能
         public static event Callback roomType;
 		/// <summary>
-		/// Receives the room name exactly as Speech_ActiveRoomType gets it, with no checks, so null
-		/// or empty names are passed through too.
+		/// Receives the room name exactly as Speech_ActiveRoomType gets it. Null, empty or blank
+		/// names are dropped there and never reach subscribers.
 		/// </summary>
 		public static event StringCallback activeRoomType;
 		/// <summary>
-		/// The parsed integer is cast straight to RoomFloor, and a C# enum cast succeeds even for
-		/// numbers that match no named member, so subscribers may get such a value.
+		/// Raised only with a value that names a RoomFloor member; text that is not an integer, or
+		/// an integer that matches no named member, is dropped before subscribers are called.
 		/// </summary>
 		public static event System.Action<RoomFloor> activeRoomFloor;
         ///打开户型分析
@@ -140,20 +141,39 @@
 
 		void Speech_ActiveRoomType(string roomName) {
             if (!enabled) return;
+            // A blank name cannot identify a room, so it is dropped instead of being forwarded.
+            if (roomName == null || roomName.Trim().Length == 0) {
+                UDebug.LogFormat("Speech:{0}"
+                                , "activeRoomType ignored: " + roomName);
+                return;
+            }
             if (activeRoomType != null) activeRoomType(roomName);
             UDebug.LogFormat("Speech:{0}"
                             , "activeRoomType");
 		}
 
 		/// <summary>
-		/// A string that is not an integer makes int.Parse throw; the catch logs the exception and
-		/// drops the command, without the log line below.
+		/// A string that is not an integer, or an integer that names no RoomFloor member, is
+		/// dropped with a plain log line and without the success log line below.
 		/// </summary>
 		void Speech_ActiveRoomFloor(string roomFloor) {
             if (!enabled) return;
+            int floorNumber;
+            if (!int.TryParse(roomFloor, NumberStyles.Integer, CultureInfo.InvariantCulture, out floorNumber)) {
+                UDebug.LogFormat("Speech:{0}"
+                                , "activeRoomFloor ignored: " + roomFloor);
+                return;
+            }
+            // The enum value itself is checked, so this works whatever RoomFloor's underlying type is.
+            RoomFloor floor = (RoomFloor)floorNumber;
+            if (!Enum.IsDefined(typeof(RoomFloor), floor)) {
+                UDebug.LogFormat("Speech:{0}"
+                                , "activeRoomFloor ignored: " + floorNumber);
+                return;
+            }
             try {
-                // An exception thrown by a subscriber is logged by the same catch.
-                if (activeRoomFloor != null) activeRoomFloor((RoomFloor)int.Parse(roomFloor));
+                // Only an exception thrown by a subscriber reaches this catch.
+                if (activeRoomFloor != null) activeRoomFloor(floor);
             }
             catch (Exception e) {
                 UDebug.LogException(e);
